The constructor of the UI layer helper builds the high, top, invisible, message-box and easy-touch cameras with five nearly identical blocks. Each block finds a node, reads its "Camera" and "UI" children and sets an index. The numbered depths repeat the same camera and parent lookup, and the camera-stack registration lists the five special cameras by hand. This copy-paste makes it easy for one camera to drift from the others when the prefab layout changes. The goal is one shared way to build these cameras and register them. The resulting objects, indices, errors and stack order must stay exactly as they are now.

The constructor walks the numbered depth nodes, then builds five special cameras. Each special block has the same shape. It creates a fresh UIDepthCamera and looks up a named child of UICameras. If the child exists, it sets m_index, reads the Camera component from the "Camera" child, and stores the "UI" child as m_ui_parent. The only differences are the node name and the index: max_depth for depth_high, -1 for depth_notsee, depth_message_box and depth_easytouch, and nothing at all for depth_top. The numbered depths do the same three assignments inside their own block, then go on to add the background camera, the mask canvas, the mask image and the UIFocus.

The weakness is plain duplication. Suppose the prefab renames "Camera" or moves the UI parent. Six places would need the same fix, and a missed one fails quietly. AdditonalCameraStack then names each special camera again, one call per line.

I want one private static builder that takes the node Transform, which may be null, and an index. It always returns a new UIDepthCamera. When the node is not null, it sets the index, the UI camera and the UI parent. Taking the node, rather than the root plus a name, lets the numbered loop reuse the builder after its own Find and null check. That check has to stay in the loop because the else branch logs the missing depth name and skips the Add. The special cameras simply pass ui_camera_root.Find("depth_high") and so on straight in.

The special cameras must not change. The index is assigned only inside the null check. So a missing depth_notsee still leaves m_index at 0, not -1, exactly as the current block does. For the top camera, the current code never touches m_index, so it is 0 whether or not the node exists. Passing 0 to the builder gives the same value in both cases. Take depth_high present with max_depth 10: today m_index is 10 and both references are filled, and the builder gives 10 and the same references. Take depth_message_box absent: today the fields are all null with index 0, and the builder returns the same empty object. The callers that read layer_manager.HighDepthUICamera.m_ui_parent and TopDepthUICamera.m_ui_camera therefore see identical objects.

In the numbered loop, the builder now runs before the background-camera lookup, so "UI" is found before "BG_Camera" rather than after the mask. Every one of these lookups dereferences its result right away, through .gameObject or GetComponent. A missing "Camera", "BG_Camera", "BGMaskCanvas" or "black_mask" child therefore still throws a NullReferenceException before the depth reaches the list. A missing "UI" child still throws as well. Before, the throw came from the GetComponent<UIFocus> call that follows it, and now it comes from the same place. The depth still gets all five extra fields, and m_ui_focus is still read from the parent the builder stored. The declaration of depth moves inside the if. That is harmless because the else branch never used the unused object it used to get.

The comments in the constructor need care. The note that special cameras are created even when their node is missing stays true. I extend it to say the index then stays 0. The comment about indices gains the top camera keeping 0, since passing 0 now makes that visible in the call. The UIDepthCamera summary already says special cameras fill only the index, UI camera and UI parent, and the builder does exactly that.

For registration, I replace the five AdditonalCameraStack calls with a loop over an array of the five properties, in the same order: high, top, invisible, message box, easy touch. The numbered list is still registered first as one list. The doc comment's "one by one, in that order" stays accurate. A null special camera object cannot occur after a successful constructor, because every special property is assigned. If the constructor returned early because UICameras is missing, the old code would already throw on HighDepthUICamera.m_ui_camera, and the loop throws the same NullReferenceException on its first element.

I considered folding GetCameraByDepth into GetUICameraByDepth too. It is separate lookup logic rather than construction, though, and keeping this change to building and registering the depth cameras keeps its scope tight. I also considered a builder that takes a name and does the Find itself. That would not fit the numbered loop, which needs the node for its own null check and for the extra children.

A test should build the helper from a prefab where every node exists. It should then pin HighDepthUICamera.m_index to max_depth, TopDepthUICamera.m_index to 0, and the invisible, message-box and easy-touch indices to -1. Each special m_ui_parent should be its node's "UI" child, and each m_ui_camera should be that node's camera. For example, SetMessageBoxParent should still parent a view under message_box/UI with its canvas bound to GetMessageBoxCamera(). A second case with depth_top removed should still give a non-null TopDepthUICamera with null camera and parent. The existing checks around ChangeUIDepth, ShowLayer and IsLayerShow should pass unchanged, since the numbered depths keep every field. AdditonalCameraStack followed by Dispose should still run without error.

Nothing public changes shape. The builder is private, the properties keep their names and setters, and no layer, string or prefab path differs. The only observable differences are which line throws for a malformed prefab and the internal ordering of lookups. Both happen before any depth is published.

@@ -129,13 +129,12 @@
         for (int i = 0; i < max_depth; i++)
         {
             var name = "depth_" + i;
-            var depth = new UIDepthCamera();
             var ui_camera_objRoot = ui_camera_root.Find(name);
             if (ui_camera_objRoot != null)
             {
-                depth.m_index = i;
-                var ui_camera_go = ui_camera_objRoot.Find("Camera").gameObject;
-                depth.m_ui_camera = ui_camera_go.GetComponent<Camera>();
+                // The shared builder fills the index, UI camera and UI parent; numbered depths
+                // then add their background camera, mask canvas and focus.
+                var depth = CreateDepthCamera(ui_camera_objRoot, i);
 
                 var bg_camera_go = ui_camera_objRoot.Find("BG_Camera").gameObject;
                 depth.m_bg_camera = bg_camera_go.GetComponent<Camera>();
@@ -143,8 +142,7 @@
                 depth.m_mask_root = ui_camera_objRoot.Find("BGMaskCanvas").gameObject;
                 depth.m_mask_root_focus = depth.m_mask_root.GetComponent<GraphicRaycaster>();
                 depth.m_mask_texture = depth.m_mask_root.transform.Find("black_mask").gameObject.GetComponent<Image>();
-                
-                depth.m_ui_parent = ui_camera_objRoot.Find("UI");
+
                 depth.m_ui_focus = depth.m_ui_parent.GetComponent<UIFocus>();
 
                 m_ui_camera_list.Add(depth);
@@ -158,58 +156,14 @@
         }
 
         // Each special camera object is created even when its node is missing, in which case its
-        // fields stay null.
-        HighDepthUICamera = new UIDepthCamera();
-        var high_ui_camera = ui_camera_root.Find("depth_high");
-        if (high_ui_camera != null)
-        {
-            // The high camera takes the index just past the numbered depths; the invisible,
-            // message-box and easy-touch cameras use -1.
-            HighDepthUICamera.m_index = max_depth;
-            var ui_camera_go = high_ui_camera.Find("Camera").gameObject;
-            HighDepthUICamera.m_ui_camera = ui_camera_go.GetComponent<Camera>();
-            HighDepthUICamera.m_ui_parent = high_ui_camera.Find("UI");
-
-        }
-
-        TopDepthUICamera = new UIDepthCamera();
-        var top_ui_camera = ui_camera_root.Find("depth_top");
-        if (top_ui_camera != null)
-        {
-            var ui_camera_go = top_ui_camera.Find("Camera").gameObject;
-            TopDepthUICamera.m_ui_camera = ui_camera_go.GetComponent<Camera>();
-            TopDepthUICamera.m_ui_parent = top_ui_camera.Find("UI");
-        }
-
-        InvisibleUICamera = new UIDepthCamera();
-        var invisible_ui_camera = ui_camera_root.Find("depth_notsee");
-        if (invisible_ui_camera != null)
-        {
-            InvisibleUICamera.m_index = -1;
-            var ui_camera_go = invisible_ui_camera.Find("Camera").gameObject;
-            InvisibleUICamera.m_ui_camera = ui_camera_go.GetComponent<Camera>();
-            InvisibleUICamera.m_ui_parent = invisible_ui_camera.Find("UI");
-        }
-
-        MsgBoxUICamera = new UIDepthCamera();
-        var msgbox_ui_camera = ui_camera_root.Find("depth_message_box");
-        if (msgbox_ui_camera != null)
-        {
-            MsgBoxUICamera.m_index = -1;
-            var ui_camera_go = msgbox_ui_camera.Find("Camera").gameObject;
-            MsgBoxUICamera.m_ui_camera = ui_camera_go.GetComponent<Camera>();
-            MsgBoxUICamera.m_ui_parent = msgbox_ui_camera.Find("UI");
-        }
-
-        EasyTouchUICamera = new UIDepthCamera();
-        var easytouch_ui_camera = ui_camera_root.Find("depth_easytouch");
-        if (easytouch_ui_camera != null)
-        {
-            EasyTouchUICamera.m_index = -1;
-            var ui_camera_go = easytouch_ui_camera.Find("Camera").gameObject;
-            EasyTouchUICamera.m_ui_camera = ui_camera_go.GetComponent<Camera>();
-            EasyTouchUICamera.m_ui_parent = easytouch_ui_camera.Find("UI");
-        }
+        // fields stay null and its index stays 0.
+        // The high camera takes the index just past the numbered depths, the top camera keeps 0,
+        // and the invisible, message-box and easy-touch cameras use -1.
+        HighDepthUICamera = CreateDepthCamera(ui_camera_root.Find("depth_high"), max_depth);
+        TopDepthUICamera = CreateDepthCamera(ui_camera_root.Find("depth_top"), 0);
+        InvisibleUICamera = CreateDepthCamera(ui_camera_root.Find("depth_notsee"), -1);
+        MsgBoxUICamera = CreateDepthCamera(ui_camera_root.Find("depth_message_box"), -1);
+        EasyTouchUICamera = CreateDepthCamera(ui_camera_root.Find("depth_easytouch"), -1);
     }
 
     /// <summary>
@@ -508,6 +462,23 @@
     }
 
     /// <summary>
+    /// Always returns a new depth; when the node exists it takes the index, the camera of its
+    /// "Camera" child and its "UI" child as parent, otherwise every field keeps its default.
+    /// </summary>
+    static UIDepthCamera CreateDepthCamera(Transform node, int index)
+    {
+        var depth = new UIDepthCamera();
+        if (node != null)
+        {
+            depth.m_index = index;
+            var ui_camera_go = node.Find("Camera").gameObject;
+            depth.m_ui_camera = ui_camera_go.GetComponent<Camera>();
+            depth.m_ui_parent = node.Find("UI");
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// Adds the numbered depth cameras as one list, then the high, top, invisible, message-box and
     /// easy-touch cameras one by one, in that order.
     /// </summary>
@@ -522,11 +493,10 @@
 
         EngineGameHelper.AdditonalCameraStack(camera_list);
 
-        EngineGameHelper.AdditonalCameraStack(HighDepthUICamera.m_ui_camera);
-        EngineGameHelper.AdditonalCameraStack(TopDepthUICamera.m_ui_camera);
-        EngineGameHelper.AdditonalCameraStack(InvisibleUICamera.m_ui_camera);
-        EngineGameHelper.AdditonalCameraStack(MsgBoxUICamera.m_ui_camera);
-        EngineGameHelper.AdditonalCameraStack(EasyTouchUICamera.m_ui_camera);
+        foreach (var special in new[] { HighDepthUICamera, TopDepthUICamera, InvisibleUICamera, MsgBoxUICamera, EasyTouchUICamera })
+        {
+            EngineGameHelper.AdditonalCameraStack(special.m_ui_camera);
+        }
     }
     public void AdditonalOneCameraStack(Camera camera)
     {
